Code that only learns at run time whether it is dealing with an item, group, order, customer or product has no way to ask ResourceKeys for the matching prefix or suffix handle. Each handle can be read only by its fixed field name, so such code has to carry its own mapping, and separate mappings can drift apart. Let callers obtain the prefix and the suffix handle for any of these five from a value chosen at run time. An unsupported value should fail clearly rather than yield some handle. Existing fields must keep working exactly as they do.

ResourceKeys offers its handles in one way only: the caller writes the field name, as in ResourceKeys.SaveButton. That suits a screen that always shows the same button. It does not suit code that works on several kinds of record and only holds the kind in a variable. The comment above ItemPrefix says that Item, Group, Order, Customer and Product each carry a Prefix and a Suffix, so the class already has a regular family here, but the regularity exists only in the spelling of the names and in that comment. C# cannot build a field access from a variable, so a caller with a variable kind has to write its own branch over the five names.

The cause is therefore a missing selector, not a wrong handle. The knowledge of which kinds have both a prefix and a suffix belongs beside the fields, because that is where a sixth kind would be introduced. I want a small type that names the five kinds and two static methods that turn a kind into its handle. A nested enum called Entity fits, with PrefixOf and SuffixOf as the methods. Nesting keeps the short name Entity from meeting another type of that name in the namespace, and a call reads naturally as ResourceKeys.PrefixOf(ResourceKeys.Entity.Order).

One alternative is a lookup by string, joining a kind and the word Prefix and finding the field through reflection. It would cover every field without a list, but a misspelt kind would surface only when that path runs, and renaming a field would break it silently. With an enum and a switch, both the kinds and the fields are checked when the code is compiled. A dictionary is the other candidate. Its contents would be copied from the fields during type initialization, so its correctness would depend on the order in which static members are assigned. A switch reads the field at the moment of the call and has no such dependency.

I keep the selector to prefixes and suffixes. The same comment explains that the remaining members differ: it gives Customer a Label and a Note, and gives Product a Name, a Caption and a Detail. A caption selector would have to invent an answer for Customer, and a label selector would have one for Customer but not for Product. Prefix and Suffix are the two members that the comment promises for all five, so a method for each can answer for every declared kind with no special case.

Take the customer case as an example. At present a caller holding that kind in a variable gets nothing from the class and must branch to CustomerPrefix or CustomerSuffix itself. With the new methods, PrefixOf(Entity.Customer) returns what CustomerPrefix holds, and SuffixOf(Entity.Customer) returns what CustomerSuffix holds. The fields are not reassigned or wrapped, so reading one directly and going through the method give the same value.

The second example is a value outside the enum. C# permits a cast such as (Entity)7, and the five members run from 0 to 4, so 7 matches no case. Both methods then throw ArgumentOutOfRangeException, with entity as the parameter name and the offending value attached. Returning a default handle instead would hide the mistake until something odd appears on screen. The exception type lives in System, so the namespace needs that import next to Keys2. One consequence is worth knowing: Item is the zero member, so an Entity variable left at its default selects the item handles and does not throw.

Existing callers are unaffected. No field changes its name, type or modifiers, and the additions are a nested type and static methods. A derived class that already declares a member called Entity, PrefixOf or SuffixOf would hide the new one and get a compiler warning, which still has to be checked but is probably not a real case. The class stays abstract, and since the methods are static nobody needs an instance to call them.

The comments need attention too. The opening one describes only access by field name, so it should mention selection at run time as well. The family comment should tell the next maintainer that a further kind needs an enum member and a case in both methods. The compiler does not enforce that: an enum member without a case would compile and fall through to the exception.

A test should walk all five kinds and check that each method returns the value of the field with the matching name, and that (Entity)7 throws from both. There is a trap here. The declarations around these places carry no initializer, so a test has to make sure the handles it compares really are distinct. If they were all equal, a switch with Order and Group swapped would pass just as well. Walking the enum's own values, instead of a typed list, also makes the test fail when a kind is added without its cases.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed set of named ComponentHandle values as static read-only fields on one abstract
  * class, so code reads each handle through the class name, as in ResourceKeys.SaveButton, without
- * creating an object. Because the fields are readonly, C# lets them be assigned only while the
+ * creating an object. The Prefix and Suffix handles can also be selected at run time, by passing
+ * an Entity value to PrefixOf or SuffixOf. Because the fields are readonly, C# lets them be assigned only while the
  * type is initialized, so afterwards every reader sees the same handle.
  */
 namespace App.Resources {
+using System;
 using Keys2;
 
 	/// <summary>
@@ -12,6 +14,18 @@
 	/// and it shares these static fields rather than getting its own copies.
 	/// </summary>
 	public abstract class ResourceKeys {
+		/// <summary>
+		/// The kinds of record that have both a Prefix and a Suffix handle, for callers that know
+		/// the kind only at run time.
+		/// </summary>
+		public enum Entity {
+			Item,
+			Group,
+			Order,
+			Customer,
+			Product
+		}
+
 		/// <summary>
 		/// A caller can read this field but cannot assign it, since readonly static fields reject
 		/// writes outside type initialization.
@@ -53,7 +67,8 @@
 		/// <summary>
 		/// The Item, Group, Order, Customer and Product names each carry a Prefix and a Suffix, but
 		/// their other members differ: Customer has Label and Note, and Product has Name, Caption
-		/// and Detail.
+		/// and Detail. A further name with a Prefix and a Suffix also needs an Entity member and a
+		/// case in both PrefixOf and SuffixOf.
 		/// </summary>
 		public readonly static ComponentHandle ItemPrefix;
 		public readonly static ComponentHandle ItemSuffix;
@@ -83,5 +98,47 @@
 		/// compile.
 		/// </summary>
 		public readonly static ComponentHandle ProductStatus;
+
+		/// <summary>
+		/// Returns the handle held by the Prefix field of the given entity. A value that is not a
+		/// declared Entity member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ComponentHandle PrefixOf(Entity entity) {
+			switch (entity) {
+				case Entity.Item:
+					return ItemPrefix;
+				case Entity.Group:
+					return GroupPrefix;
+				case Entity.Order:
+					return OrderPrefix;
+				case Entity.Customer:
+					return CustomerPrefix;
+				case Entity.Product:
+					return ProductPrefix;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(entity), entity, "No prefix exists for this entity.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the handle held by the Suffix field of the given entity. A value that is not a
+		/// declared Entity member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ComponentHandle SuffixOf(Entity entity) {
+			switch (entity) {
+				case Entity.Item:
+					return ItemSuffix;
+				case Entity.Group:
+					return GroupSuffix;
+				case Entity.Order:
+					return OrderSuffix;
+				case Entity.Customer:
+					return CustomerSuffix;
+				case Entity.Product:
+					return ProductSuffix;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(entity), entity, "No suffix exists for this entity.");
+			}
+		}
 	}
 }
